Filtering with greater-than or less-than throws when the filter value cannot be ordered against the cell, such as text "abc" on a numeric column or text "5" on a decimal one. One such value stops the whole filter evaluation. Numeric text should be compared as the cell's own type, and a value that still cannot be ordered should simply not match. Comparisons that work today must keep their results.

The four ordering operands share one guard: the cell must be a non-null IComparable. Nothing checks the other side. They hand datafieldValue straight to CompareTo, and the framework's own types throw ArgumentException when the argument is of a different type. So the guard covers a missing cell value but not a mismatched filter value, even though the comment there suggests that a pair that cannot be ordered just fails the condition. The data-loading code calls AreFiltersPassedByObject and AreFiltersPassedByRow for one item after another, so a single bad value probably aborts the whole pass instead of leaving out one row.

The comment also mentions a conversion that happens earlier, which makes 7 against "5" work. That step is limited to int and DateTime cells, and text that does not parse gets past it unchanged. I could widen it to more types, but its result probably feeds the text operands as well, where turning "5.0" into a number could change what Equals or Contains matches. Keeping the extra conversion inside a helper used only by the ordering operands avoids that. The helper returns a nullable int, because comparing null with 0 using any of the four operators gives false, so each case keeps its shape and needs no extra flag.

Take a decimal cell of 7.5 with the value "5" under GreaterThan. At present Decimal.CompareTo receives a string and throws. With the helper, "5" becomes the decimal 5, CompareTo gives a positive number, and the row matches. Take an int cell of 7 with "abc". Today that throws too. With the helper the conversion fails with a FormatException, the text stays as it is, CompareTo raises ArgumentException, and the result is null, so none of the four operands match. The int cell 7 with "5" already arrives as 7 against 5 and still passes GreaterThan.

I only convert text. Forcing a double filter value into an int cell's type would round 7.5 to 8 and make 8 greater than 7.5 come out false for the wrong reason, so a non-text mismatch is a plain non-match. When conversion fails I still try CompareTo with the raw text, because a custom comparable may accept strings and works that way today. A null filter value goes to CompareTo untouched, as now. I parse with the current culture, since the text probably comes from a user. Empty text against a decimal cell does not parse, so it matches nothing rather than throwing.

Tests should pin down decimal 7.5 against "5" for all four operands, int 7 against "abc" returning false for all four, a number too large for a byte cell, a long value against an int cell, and a custom comparable that accepts strings. They should also keep int 7 against "5" and a null cell as they are. The one cost is that a filter value of the wrong type set from code now quietly matches nothing instead of failing loudly, which I accept because a cell that is not comparable already behaves that way.

@@ -803,30 +803,31 @@
             match = true;
           }
           break;
-        // The ordering operands need a comparable, non-null cell and fail otherwise. Thanks to the
-        // conversion above, cell 7 with value "5" compares 7 to 5 and passes GreaterThan.
+        // The ordering operands need a comparable, non-null cell and a value it can be ordered
+        // against, and fail otherwise. Thanks to the conversion above, which covers int and
+        // DateTime cells, cell 7 with value "5" compares 7 to 5 and passes GreaterThan.
         case DataGridDataConditionOperand.GreaterThan:
           if (cellValue is IComparable && cellValue != null)
           {
-            match = ((IComparable)cellValue).CompareTo(datafieldValue) > 0;
+            match = CompareToFilterValue((IComparable)cellValue, datafieldValue) > 0;
           }
           break;
         case DataGridDataConditionOperand.GreaterThanOrEqual:
           if (cellValue is IComparable && cellValue != null)
           {
-            match = ((IComparable)cellValue).CompareTo(datafieldValue) >= 0;
+            match = CompareToFilterValue((IComparable)cellValue, datafieldValue) >= 0;
           }
           break;
         case DataGridDataConditionOperand.LessThan:
           if (cellValue is IComparable && cellValue != null)
           {
-            match = ((IComparable)cellValue).CompareTo(datafieldValue) < 0;
+            match = CompareToFilterValue((IComparable)cellValue, datafieldValue) < 0;
           }
           break;
         case DataGridDataConditionOperand.LessThanOrEqual:
           if (cellValue is IComparable && cellValue != null)
           {
-            match = ((IComparable)cellValue).CompareTo(datafieldValue) <= 0;
+            match = CompareToFilterValue((IComparable)cellValue, datafieldValue) <= 0;
           }
           break;
         // Any other operand is rejected by throwing, so a new operand must be added here before it
@@ -835,6 +836,26 @@
           throw new NotImplementedException("Filter operand " + oCondition.Operand + " is not yet supported on the client.");
       }
       return match;
+    }
+
+    /// <summary>
+    /// Orders a cell value against a filter value, reading text as the cell's type where possible.
+    /// The result is null when the two cannot be ordered, and null satisfies no ordering operand.
+    /// </summary>
+    private static int? CompareToFilterValue(IComparable cellValue, object filterValue)
+    {
+      if (filterValue is string)
+      {
+        // Text that does not convert stays a string, as the cell's type may accept one.
+        try { filterValue = Convert.ChangeType(filterValue, cellValue.GetType(), System.Globalization.CultureInfo.CurrentCulture); }
+        catch (FormatException) { }
+        catch (InvalidCastException) { }
+        catch (OverflowException) { }
+      }
+
+      // CompareTo rejects a value of a type it does not support with an ArgumentException.
+      try { return cellValue.CompareTo(filterValue); }
+      catch (ArgumentException) { return null; }
     }
 
     internal bool IsFilterPassedByObject(DataGridDataCondition oCondition, object dataItem)
